When drop icons are built, the rule for deciding whether a drop is a repeat is written out twice, once for units and once for recipes. The timed and forced reveals each spell out the same closing steps, and the timed one also counts icons by hand although its timer already numbers its ticks. A future change to any of these could easily reach one copy and miss the other. Please state each rule once. Icons, replaced markings, updates to the caller's id lists, reveal order, callbacks and the scroll reset must all stay as they are.

The lambda inside SetData handles each drop in two blocks that differ only in which resource type they test and which list they use. Each block asks whether the list contains data.resourceId, fetches replacement resources when it does, and adds the id when it does not. Everything else is word for word the same, so the rule for a repeated drop has two homes.

That is the main weakness here. Nothing is wrong with the results today, but the rule is subtle: it reads the caller's list, changes it, and makes the second drop of an id behave differently from the first. If someone adjusts the unit block and forgets the recipe block, the two kinds drift apart and nothing in the code signals it. The length of the branches also hides the short piece that matters, which is creating the icon and giving it its data.

A smaller repetition sits in the reveal methods. ShowInterval finishes by calling ReplaceEffect and then invoking onComplete, and ShowForce finishes with the same two calls in the same order. The order is part of the behaviour, since a callback runs after the replace animations have been started. I want that sequence to live in one private method, CompleteReveal, which both paths call.

The timed reveal keeps a captured counter as well. It starts at 0 and goes up by one on each tick, only to pick the next icon. Observable.Interval already delivers a number with every tick, starting at 0, and the present lambda throws it away as an underscore. Using that number removes a second copy of the same state. It arrives as a long, and ElementAtOrDefault takes an int, so a cast is needed; Take limits the ticks to the icon count, so the cast cannot overflow.

For the drops I split the work into three small static helpers. ContainsOrAddId holds the list rule: it returns true when the id is already there, and otherwise adds it and returns false. IsReplacedDrop chooses the list by resource type and returns false for every other type. GetReplaceResources turns the answer into the sequence that icon.SetData receives. None of them touches the component's state, which is why they can be static.

I consider one helper that returns the right list, or null for types that are not tracked, with a null check in the lambda. It is shorter, but it changes a corner: a null unit list combined with a unit drop throws today, and that version would quietly treat the drop as untracked. Calling ContainsOrAddId straight from the matching branch still dereferences the list there, so the failure stays as it is. A null list whose type never appears among the drops remains harmless, as it is now.

I also consider a dictionary from resource type to list, built at the top of SetData. With two tracked types that is more machinery than the two conditions it replaces, and it needs a decision about missing keys. Two plain if statements keep the mapping readable and leave an obvious spot for a third type.

Take an empty unit list, an empty recipe list, and three drops: unit 7, unit 7, recipe 7. Under the present lines the first unit is not found, so 7 goes into the unit list, isReplace is false and the replacement sequence is empty. The second unit is found, so isReplace is true and ResourceReplacer.Replace is called with the unit type and 7. The recipe is looked up in its own list, is not found, and is added there with isReplace false.

Under the new lines the same three drops give false, true and false from IsReplacedDrop. The unit list ends as a single 7 and so does the recipe list, and Replace is called once, for the second drop. A drop of any other type matches neither condition, leaves both lists alone and gets the empty sequence, as it does now. Replace also still runs before DropResourceIcon.Create, so if it throws, no half-prepared icon has been created.

The name ContainsOrAddId should make the side effect plain, because a method that only sounded like a question would invite someone to call it twice. A second call for the same drop would report it as replaced, having just recorded it. For that reason the lambda stores the answer in isReplace and passes that value on to GetReplaceResources and to the icon. I keep a remark about this at the call, along with the warning that the caller's lists change.

For the timed reveal, suppose there are three icons and an interval of 0.2. Today count is 0, 1 and 2 on the successive ticks, so the icons appear in collection order at about 0.2, 0.4 and 0.6 seconds. With the tick number used directly, the indexes are again 0, 1 and 2. Two overlapping calls to ShowInterval stay independent too, because each subscription to Interval has its own numbering just as each call has its own counter today.

The two endings are not wholly identical, and the difference has to survive. ShowInterval sets verticalNormalizedPosition to 1 after the callback, while ShowForce leaves the scroll position alone. Moving the scroll reset into the shared method would make a forced reveal jump to the top, so that line stays in ShowInterval, after CompleteReveal. ReplaceEffect is public and keeps its name and its check on IsExecReplaceEffect; only its comment needs adjusting, since the reveal paths now reach it through CompleteReveal.

The public surface stays put. QuestResultView holds this component in a field and exposes it through a DropList property, so the type itself must remain usable from there. SetData, ShowInterval and ShowForce keep their signatures, and everything new is private. I expect the result screen to call them with its own id lists, and as those are still changed in place, anything that reads them afterwards sees the same contents.

A test should pin the list rule first: repeated units, repeated recipes, the same number used as both a unit and a recipe, an id already in the list on entry, and a type that is neither. Each case should check the replaced mark and the final contents of both lists. For the reveals, it should check that icons show in order, that onComplete runs after the replace animations start, and that only the timed path moves the scroll position. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -67,37 +67,9 @@
 
             resources.ForEach(data => 
             {
-                // For units and recipes, an id already in the caller's list marks the icon as
-                // replaced; otherwise the id is added to the list. Example: with an empty unit
-                // list, two drops of unit X give a normal first icon and a replaced second one.
-                // The caller's lists are changed by this call.
-                bool isReplace = false;
-                IEnumerable<Tuple<int, int>> replaceResources = Enumerable.Empty<Tuple<int, int>>();
-                if (data.resourceType == (int)ResourceType.Unit)
-                {
-                    isReplace = existUnitIdList.Contains(data.resourceId);
-                    if (isReplace)
-                    {
-                        replaceResources = ResourceReplacer.Replace(data.resourceType, data.resourceId);
-                    }
-                    else
-                    {
-                        existUnitIdList.Add(data.resourceId);
-                    }
-                }
-
-                if (data.resourceType == (int)ResourceType.Recipe)
-                {
-                    isReplace = existRecipeIdList.Contains(data.resourceId);
-                    if (isReplace)
-                    {
-                        replaceResources = ResourceReplacer.Replace(data.resourceType, data.resourceId);
-                    }
-                    else
-                    {
-                        existRecipeIdList.Add(data.resourceId);
-                    }
-                }
+                // The caller's lists are changed by this call, so it must run only once per drop.
+                bool isReplace = IsReplacedDrop(data, existUnitIdList, existRecipeIdList);
+                IEnumerable<Tuple<int, int>> replaceResources = GetReplaceResources(data, isReplace);
 
                 // Adding the icon also rebuilds OnDropIcon; the icon stays hidden until a reveal
                 // method shows it.
@@ -109,6 +81,53 @@
         }
 
         /// <summary>
+        /// Only units and recipes can be replaced, and each is checked against its own list.
+        /// Example: with an empty unit list, two drops of unit X give a normal first icon and a
+        /// replaced second one.
+        /// </summary>
+        private static bool IsReplacedDrop(ClearResourceDTO data, List<int> existUnitIdList, List<int> existRecipeIdList)
+        {
+            if (data.resourceType == (int)ResourceType.Unit)
+            {
+                return ContainsOrAddId(existUnitIdList, data.resourceId);
+            }
+
+            if (data.resourceType == (int)ResourceType.Recipe)
+            {
+                return ContainsOrAddId(existRecipeIdList, data.resourceId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the id is already in the list; otherwise adds it and returns false.
+        /// </summary>
+        private static bool ContainsOrAddId(List<int> existIdList, int resourceId)
+        {
+            if (existIdList.Contains(resourceId))
+            {
+                return true;
+            }
+
+            existIdList.Add(resourceId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what a replaced drop turns into, or an empty sequence for a normal drop.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> GetReplaceResources(ClearResourceDTO data, bool isReplace)
+        {
+            if (!isReplace)
+            {
+                return Enumerable.Empty<Tuple<int, int>>();
+            }
+
+            return ResourceReplacer.Replace(data.resourceType, data.resourceId);
+        }
+
+        /// <summary>
         /// Interval first fires after one interval, and Take reads the icon count at call time.
         /// Example: 3 icons and an interval of 0.2 show the icons at 0.2, 0.4 and 0.6 seconds, then
         /// run the completion, which scrolls to the top (1 is the top). With no icons, the
@@ -116,18 +135,16 @@
         /// </summary>
         public void ShowInterval(float interval, System.Action onComplete)
         {
-            int count = 0;
-
+            // Interval numbers its ticks from 0, so the tick is also the index of the icon to show.
             Observable.Interval(TimeSpan.FromSeconds(interval))
                 .Take(icons.Count)
-                .Subscribe(_ => 
+                .Subscribe(tick =>
                 {
                     SoundManager.Instance.PlaySE("DropItemOpen");
-                    icons.ElementAtOrDefault(count++).Show();
+                    icons.ElementAtOrDefault((int)tick).Show();
                 }, onCompleted: () =>
                 {
-                    ReplaceEffect();
-                    onComplete?.Invoke();
+                    CompleteReveal(onComplete);
                     scrollview.verticalNormalizedPosition = 1f;
                 }).AddTo(disposable);
         }
@@ -145,14 +162,12 @@
                 icon.Show();
             });
 
-            ReplaceEffect();
-
-            onComplete?.Invoke();
+            CompleteReveal(onComplete);
         }
 
         /// <summary>
         /// The IsExecReplaceEffect check makes the animation start at most once per icon, even when
-        /// both reveal paths call this method.
+        /// both reveal paths reach this method through CompleteReveal.
         /// </summary>
         public void ReplaceEffect()
         {
@@ -165,6 +180,16 @@
             });
         }
 
+        /// <summary>
+        /// The common end of both reveal paths: the replace animations start before the caller is
+        /// told that the reveal is over.
+        /// </summary>
+        private void CompleteReveal(System.Action onComplete)
+        {
+            ReplaceEffect();
+            onComplete?.Invoke();
+        }
+
         private void OnDestroy()
         {
             icons?.Dispose();
